The check button on the retail import form promises a validity check but never performs one. After the user confirms, the status line says the data is being analysed, and both the check and convert buttons go grey and stay grey.

Confirming should really examine the loaded sheet for blank rows and blank cells, mark them in the grid, and give the totals in the status line and a message box. Both buttons must be usable again afterwards, so the user can correct the data and check again. Selecting another sheet should clear the previous status text.

The handler for the check button asks for confirmation, and on Yes it writes "正在分析数据，请稍等......" to the status line and sets `Enabled` to false on `buttonCheck` and `buttonAnalyse`. Then it ends. Beyond the null test at the top, the handler does nothing with `CurSheetTable`, and it never switches the buttons back on. So the user is told to wait for work that does not exist, and loses the convert button as well.

Only re-enabling the buttons would remove the dead end, but the confirmation would still announce a check that finds nothing. The form already holds the sheet as a `DataTable`, so a useful first check can run right here. I do not know which columns an import requires, and guessing column names would tie the form to one template. Blank data is something I can detect in any sheet, so that is what the check looks for.

I report blanks and do not block on them. Some columns may well be optional, and a blank cell is then perfectly legitimate. The convert button therefore comes back whatever the check finds, and the decision stays with the user.

For showing the findings, a list of row numbers in a message box would be hard to use on a large sheet. `DataRow` already carries error texts per row and per column, and a bound data grid normally displays those as icons with a tooltip. The table sits in a `DataSet` behind the grid, so setting `RowError` and `SetColumnError` should be enough without touching the grid itself. The grid here is a custom control, so it still has to be checked that it leaves the standard error icons switched on. The totals reach the user either way.

Take a sheet with two columns and three rows: "A01" with 12, "A02" with an empty second cell, and a last row with an empty cell and a cell of two spaces. Today, Yes leaves the waiting text on the status line, both buttons disabled and no result. With the check in place, the second row gets a mark on its second cell, the third row gets one mark for the whole row, and the user reads "检查完成：共3行，其中空行1行，缺少数据1行，已在表格中标出。". If all three rows are filled, the text is "检查完成：共3行，没有空白数据。" and nothing is marked.

A cell counts as blank when its text is empty after trimming. `Convert.ToString` turns `DBNull` into an empty string, so missing values and cells holding only spaces fall under the same test, while a numeric 0 becomes "0" and counts as data. A wholly blank row gets a single row mark in place of one per cell, because spreadsheets often have such rows at the end and an icon in every column would bury the real gaps. A sheet without any data rows gets its own sentence, since "no blanks" would sound like a pass.

Repeating the check matters as much as the first run. Each row's errors are cleared before it is examined, so a cell the user has filled in loses its mark. If the user deletes a loaded row through the grid, that row can stay in the table in the `Deleted` state, and reading its cells would throw; such rows are skipped and not counted.

The order in the handler needs care. `ShowStatus` calls `Application.DoEvents`, and today it runs before the buttons are disabled, so a queued click could enter the handler again. That hardly matters while there is no work, but it does now, so I disable first. The same call could also let a sheet change through, which may set `CurSheetTable` to null, so I take the table into a local before it. The check itself runs in a try with the re-enabling in the finally, because an exception must not bring back the greyed-out buttons.

The result stays on the status line, and that creates one new duty. When the user selects another sheet, the old totals would seem to describe the new one. I therefore clear the status text just before the new sheet is read, which also covers a read that returns null. Any text the label starts with disappears on the first load too, which I accept.

Existing tests construct the form with no arguments, and that is untouched. What a test should pin down is the three-row example with its two counts and where the marks land, a second run after filling the gap in the second row, a table with a deleted row, and an empty table. The counting works on a plain `DataTable` and needs no grid, so those cases need no workbook. The confirmation and the result both use message boxes, so the button states after a check are probably easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Form that reads a chosen .xls workbook through ExcelDatabaseReader, lists its sheets in the
  * combo box and shows the selected sheet in the grid. Picking a file fills the combo, and
  * selecting index 0 raises SelectedIndexChanged, which reads that sheet into CurSheetTable. The
- * convert and check buttons act only once CurSheetTable is set. The template link copies
+ * convert and check buttons act only once CurSheetTable is set. The check marks blank rows and
+ * blank cells in the grid and reports how many rows have them. The template link copies
  * default.xls from the startup folder into a Temp subfolder under a unique name and opens the copy
  * through the shell.
  */
@@ -23,6 +24,9 @@
         /// </summary>
         DataTable CurSheetTable = null;
         ExcelDatabaseReader xlsreader = new ExcelDatabaseReader();
+        // Error texts that the check attaches to blank rows and blank cells.
+        private const string BlankRowText = "空行";
+        private const string BlankCellText = "数据为空";
         public RetailImportForm()
         {
             InitializeComponent();
@@ -67,6 +71,8 @@
             // Skips the event while the combo is empty, when Text holds no sheet name to read.
             if (0 == myComboBox1.Items.Count)
                 return;
+            // A check result left in the status line belongs to the sheet shown before.
+            statusText.Text = string.Empty;
             CurSheetTable = xlsreader.LoadSpecifiedSheet(textFile.Text.Trim(), myComboBox1.Text.Trim());
             if (null == CurSheetTable)
             {
@@ -127,9 +133,24 @@
 
             if (MsgBoxHelper.ShowInformation("系统将开始有效性检查，确定？", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                ShowStatus("正在分析数据，请稍等......");
+                DataTable table = CurSheetTable;
+                string result;
+                // The buttons are disabled before ShowStatus, whose DoEvents call could otherwise
+                // let a queued click start a second check.
                 buttonCheck.Enabled = false;
                 buttonAnalyse.Enabled = false;
+                try
+                {
+                    ShowStatus("正在分析数据，请稍等......");
+                    result = MarkBlankCells(table);
+                }
+                finally
+                {
+                    buttonCheck.Enabled = true;
+                    buttonAnalyse.Enabled = true;
+                }
+                ShowStatus(result);
+                MsgBoxHelper.ShowInformation(result, MessageBoxButtons.OK);
             }
         }
 
@@ -140,5 +161,50 @@
             // work on the UI thread.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Sets an error text on every blank row and blank cell of the table and returns a summary.
+        /// </summary>
+        private static string MarkBlankCells(DataTable table)
+        {
+            int checkedRows = 0, blankRows = 0, partialRows = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row can stay in the table, and reading its cells would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                checkedRows++;
+                // Drops the marks of an earlier check, so corrected cells lose theirs.
+                row.ClearErrors();
+                int blankCells = 0;
+                foreach (DataColumn column in table.Columns)
+                {
+                    // DBNull converts to an empty string, so it counts as blank too.
+                    if (Convert.ToString(row[column]).Trim().Length == 0)
+                    {
+                        row.SetColumnError(column, BlankCellText);
+                        blankCells++;
+                    }
+                }
+
+                if (blankCells == table.Columns.Count)
+                {
+                    // A wholly blank row gets one mark instead of one per cell.
+                    row.ClearErrors();
+                    row.RowError = BlankRowText;
+                    blankRows++;
+                }
+                else if (blankCells > 0)
+                    partialRows++;
+            }
+
+            if (0 == checkedRows)
+                return "当前Sheet没有数据行。";
+            if (0 == blankRows + partialRows)
+                return string.Format("检查完成：共{0}行，没有空白数据。", checkedRows);
+            return string.Format("检查完成：共{0}行，其中空行{1}行，缺少数据{2}行，已在表格中标出。",
+                checkedRows, blankRows, partialRows);
+        }
     }
 }
